The lamp simulation can be sent to a level, a colour temperature or an RGB colour, but not to a colour given as x/y chromaticity coordinates. Callers holding such a pair must convert it to RGB themselves, even though the simulation already keeps coordinates internally.

Let a caller fade to an x/y pair at a chosen level, with the same fade behaviour as a level change. Once the fade completes, the requested coordinates should be remembered exactly, even at level zero. Pairs that cannot be a colour should be refused without disturbing a running fade. Existing commands must behave as before.

The simulation already works in chromaticity terms. When AnimateRgb commits, it passes the reached red, green and blue to DaliGeneric.K and stores the results in _chromaticityX and _chromaticityY. The animation types, however, are only Level, Dim, ColorTemperature and Rgb, so none of them stands for a request made in coordinates. A caller with an x/y pair has to turn it into RGB first, only for the commit to turn it back into coordinates.

What I want is close to SetLevel. That method starts an animation, copies _target as the start state, applies its rule for a lamp that is effectively off, and then heads for the new level. The remainder of its body probably reapplies the stored coordinates with that level, which is what a coordinate command needs once the coordinates have been replaced. So I let everything after StartAnimation become a private FadeToLevel, called by both SetLevel and the new SetChromaticity. For SetLevel the same statements run in the same order. Converting to RGB and calling SetRgb would be the other route, but that takes no level and would need a conversion that FadeToLevel most likely already performs.

Order matters inside SetChromaticity. StartAnimation probably commits the fade in progress, and a commit in AnimateRgb can overwrite both coordinate fields. If I stored the requested pair first, an interrupted RGB fade could replace it with the colour it had reached. I therefore assign the fields after StartAnimation and before FadeToLevel, and leave a comment saying why, since the two assignments look harmless to move.

The commit needs one further adjustment. Today it always recomputes the coordinates from the channels. Take a request for x 0.3, y 0.6 at level 0: the channels should come out black, and black carries no hue, so whatever DaliGeneric.K returns for 0, 0, 0 cannot be relied on to be 0.3 and 0.6. A colour the channels cannot represent probably suffers in a similar way. With the new condition, a finished Chromaticity fade skips the recomputation and the fields still hold 0.3 and 0.6, ready for a later level change.

An interrupted fade is different, because the lamp is then showing something between start and target. With a green target of 1.0, a delta of 0.4, a 1000 ms fade and 250 ms left, the reached green is 1.0 - 0.4*250/1000 = 0.9, and the coordinates should describe that intermediate colour. So the condition is on finished as well as on the type: an unfinished Chromaticity fade still recomputes, and every other type recomputes exactly as it does now. This is also why I give the command its own AnimationType value instead of reusing Rgb. It takes the number 4, leaving the existing values alone, and in the switch it shares the AnimateRgb call with Rgb.

Some pairs are not colours at all. I accept x from 0 to 1, y strictly above 0, and a sum of at most 1. Zero y matters most, because turning coordinates plus a level into channels normally divides by y. So x 0.3 with y 0 throws ArgumentOutOfRangeException for y, and x 0.7 with y 0.4 does too, since the sum is 1.1. The comparisons are written as negated acceptance tests so that NaN is refused as well. Both checks come before StartAnimation, so a refused call commits nothing and leaves the running fade to carry on.

The level is not range-checked, because SetLevel passes its own level on without a check at that point and the two should agree. The parameters follow its order too, with now, fadeTime and level first and the coordinates last.

A test should pin down that a completed request at level 0 followed by SetLevel shows the requested hue, and that interrupting an RGB fade with a coordinate request ends on the requested colour. It should also interrupt a coordinate fade halfway with a level change and see the intermediate hue carried on. Finally, a refused pair should leave a running fade's end time and target as they were, and plain SetLevel results should match today's with and without a fade time.

@@ -21,7 +21,8 @@
             Level = 0,
             Dim = 1,
             ColorTemperature = 2,
-            Rgb = 3
+            Rgb = 3,
+            Chromaticity = 4
         }
 
         private readonly EI _lamp;
@@ -118,6 +119,34 @@
         public void SetLevel(long now, long fadeTime, double level)
         {
             StartAnimation(now, fadeTime, AnimationType.Level);
+            FadeToLevel(level);
+        }
+
+        /// <summary>
+        /// Fades to the colour at the normalized chromaticity coordinates x/y, shown at the given
+        /// level. Coordinates that cannot be a colour are rejected before a running fade is touched.
+        /// </summary>
+        public void SetChromaticity(long now, long fadeTime, double level, double x, double y)
+        {
+            // Written as negated acceptance tests so that NaN is rejected too.
+            if (!(x >= 0.0 && x <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(x));
+            }
+            if (!(y > 0.0 && x + y <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(y));
+            }
+            StartAnimation(now, fadeTime, AnimationType.Chromaticity);
+            // StartAnimation may recompute the stored coordinates from the fade it commits, so the
+            // requested ones are stored only afterwards.
+            _chromaticityX = x;
+            _chromaticityY = y;
+            FadeToLevel(level);
+        }
+
+        private void FadeToLevel(double level)
+        {
             var start = new KW(_target);
             // When the target is effectively off (level at most 0.0001) and the new level is above
             // zero, the fade starts from the arc byte at _lamp.O.L rather than from the stored
@@ -226,6 +255,7 @@
                     AnimateColorTemperature(remaining, commit, trigger);
                     return;
                 case AnimationType.Rgb:
+                case AnimationType.Chromaticity:
                     AnimateRgb(remaining, commit, trigger);
                     return;
                 default:
@@ -243,14 +273,19 @@
             var green = finished ? _target.vt : _target.vt - _delta.vt*remaining/_animationTime;
             var blue = finished ? _target.vu : _target.vu - _delta.vu*remaining/_animationTime;
             // Committing writes the reached colour into the target and recomputes its level from
-            // _target.K and its chromaticity coordinates, so a later fade starts from here.
+            // _target.K and its chromaticity coordinates, so a later fade starts from here. A
+            // finished Chromaticity fade keeps its coordinates as requested, because black or
+            // clipped channels would not give them back.
             if (commit)
             {
                 _target.M(red, green, blue);
                 _target.vw = _target.K;
-                DaliGeneric.K(red, green, blue, out var x, out var y, out _);
-                _chromaticityX = x;
-                _chromaticityY = y;
+                if (!finished || _animationType != AnimationType.Chromaticity)
+                {
+                    DaliGeneric.K(red, green, blue, out var x, out var y, out _);
+                    _chromaticityX = x;
+                    _chromaticityY = y;
+                }
             }
             _current.M(red, green, blue);
             ShowColor(red, green, blue, trigger);
